When a repository manifest lists the same savepoint ID more than once, the refresh confirmation dialog's data gets one entry per occurrence, so a single savepoint can be offered for import twice. Each savepoint ID found in the manifest should appear only once, represented by its first occurrence and in the existing order. Otherwise the user confirms a misleading list and may import the same savepoint repeatedly.

The loop over manifestlist builds a new RefreshSavePointItem for every obRemote it meets, and each one starts with the status newsavepointwillbeimported. Nothing at the top of that loop asks whether the same savepoint has already been handled. The list is therefore only as clean as the manifest: if an ID stands in it twice, the dialog data gets two entries for one savepoint. I don't know how often a manifest ends up that way, but it is a file that lives with the repository and not something this presenter controls, so I don't want to rely on it being free of repeats.

Take a manifest with the IDs 7, 9, 7 and a database that holds none of them. Today the loop creates three items, all marked as new, and two of them stand for savepoint 7. If the user accepts them all, the view probably hands both on for import, and the same savepoint is requested twice. With the check in place, the first 7 and the 9 each get an item, the second 7 is passed over, and two items come out in the order 7, 9. A manifest of 7, 9 gives the same two items before and after.

The ID is the right thing to compare. I considered List.Contains on the DTOs, but that depends on how SavePointDTO defines equality, which I would have to check; with plain reference equality, two separate entries with the same ID would both slip through. Looking at the items already collected is also awkward, because an item's DTO may be swapped for the database record later in the loop, and I would have to confirm which ID it then carries. Keeping the handled manifest entries in a list of their own avoids both questions. A small private helper that walks this list and compares IDs fits the plain foreach style used here, and it spares me from naming the ID's type for a set. The walk is quadratic in the worst case, which should be fine for the number of savepoints a manifest is likely to hold.

When repeated entries differ in other fields, the first one wins. That is a choice, but a reasonable one: the dialog has no good way to present two variants under one ID, and keeping the first leaves the order of the remaining rows alone. The skip has to come before the item is created, so that a repeat never reaches the collection whatever its status would have become. I leave manifestlist itself untouched, so anything else that reads it still gets the full manifest.

A test should feed the presenter a stub provider whose manifest returns 7, 9, 7 with an empty database list, and expect exactly two items, with the first 7 entry's DTO in front. A second case should have 7 repeated and already recorded in the database, and expect a single item for it. A manifest without repeats should still give one item per entry, and an empty one should add none from this loop.

@@ -107,9 +107,18 @@
 
             List<SavePointDTO> list = _repositoryService.GetAllSavePointsByRepositoryID(Repo.ID);
             List<SavePointDTO> manifestlist = _repositoryService.GetSavePointsFromManifest(Repo);
+            //The manifest savepoints that already have an item in our updater list.
+            List<SavePointDTO> handledlist = new List<SavePointDTO>();
             //Go through what the manifest has.
             foreach(SavePointDTO obRemote in manifestlist)
             {
+                //The manifest may list the same savepoint more than once, only the first occurrence counts.
+                if(ContainsSavePoint(handledlist, obRemote))
+                {
+                    continue;
+                }
+                handledlist.Add(obRemote);
+
                 //Setup the new item we are going to add to our updater list.
                 RefreshSavePointItem newItem = new RefreshSavePointItem(obRemote)
                 {
@@ -153,6 +162,24 @@
             return collection;
         }
 
+        /// <summary>
+        /// Checks whether a list already holds a savepoint with the same ID as the given one.
+        /// </summary>
+        /// <param name="savepoints">The savepoints to look through.</param>
+        /// <param name="candidate">The savepoint whose ID we are looking for.</param>
+        /// <returns>True if a savepoint with that ID is in the list, false otherwise.</returns>
+        private static bool ContainsSavePoint(List<SavePointDTO> savepoints, SavePointDTO candidate)
+        {
+            foreach(SavePointDTO ob in savepoints)
+            {
+                if(ob.ID == candidate.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
        /// <summary>
        /// Calls the service layer to actually imports/removes from the database the savepoints that we should.
        /// </summary>
